The reward and save tests in the core test class repeat the same steps by hand. Two tests open the reward window and run the engine for three seconds with the same two lines. Two tests check the coin total through the same pair of assertions on the coin count and the coins counter text. The save test also spells out the full restart sequence inline. If the reward timing or the counter check ever changes, every copy has to be found and edited alike. The steps should live in one place each, with every check kept exactly as strict as today.

Two tests in this class drive the reward window. `RewardTokensBurstFlyAndPayCoins` and `LifeTokensAddLivesAndSaveThem` both call `SceneFile.Named("RewardWindow").SetActive(true)` and then `Engine.Run(3)`. The three-second figure is explained only in a comment inside the first test. The second test repeats the number with no explanation. If the token flight ever needs more time, both places must change together, and nothing ties them to each other.

The coin checks are copied the same way. The reward test asserts `MultiplayerParams.Instance.GetCoins()` equals 100 and `Find<Text>("CoinsText").text` equals "100". The save test does the same pair for 700 and "700", though it splits them, putting the text check after the lives and balls checks. The pattern is always "the stored total and the counter agree on this number". Writing the number twice, once as an int and once as a string literal, invites a slip where one is updated and the other is not.

The save test also inlines the restart: `Engine.Reset()`, `PlayerPrefs.Reload()`, `Scenes.RegisterAll()` and `StartGame()`. The order matters, because the scenes must be registered again before the game can start. That makes it worth naming once, so that any later test of persistence reuses the same sequence instead of copying four lines and perhaps dropping one.

I plan three small private helpers at the top of the class. `PayRewardWindow` opens the window and runs the engine for three seconds, and it takes over the comment about why three seconds is enough. `AssertCoinsShown(int coins)` asserts the coin total and then asserts the counter text equals `coins.ToString()`. `RestartFromSave` holds the reset, reload, register and start sequence, with a short doc comment saying that only what the save holds survives it. All three are instance methods, because `StartGame`, `Find` and the rest are called unqualified from the test methods and so are reachable the same way from a helper.

I also thought about folding more into helpers. The lives checks in the life-token test could become an `AssertLivesShown`, and the same assertion helper could be used for the zero-coin check there. But the save test checks only `(int)DataSaveManager.lives` against 7, with no text check on `LivesText`. The life-token test checks only `GetCoins()` against 0, not the counter text. Routing those through a helper that also checks the text would add assertions whose truth I have not established. That sharpens tests in a direction I cannot confirm, so I leave those lines as they are. The token loop that turns every `CoinRewIngame` into a life token appears only once, so extracting it removes no duplication.

Every assertion keeps its value. For the reward test, today's checks are 100 against `GetCoins()` and "100" against the counter. `AssertCoinsShown(100)` performs exactly those two, since `100.ToString()` is "100". In the save test, 700 and "700" become `AssertCoinsShown(700)`. The only difference is that the text check now runs right after the coin count, before the lives and balls checks rather than after. The same four facts are still required, and a failure still names the one that broke.

The comments need mending so they stay true. The reward test's comment currently says three seconds is long enough and that the counter then shows 100 coins. The timing part moves to the helper's doc comment. What stays in the test is the claim about 100 coins and the first token being hidden under MatchReward, which the `Reward0` assertions still check. In the save test, the comment speaks of "the engine reset and the PlayerPrefs reload". It becomes a statement about the restart, still listing the 700 coins, the 5 + 2 = 7 lives and the balls {0, 1} that the save must hold.

One edge case to keep in mind is number formatting. `int.ToString()` uses the current culture, but for non-negative integers without group separators the digits come out the same everywhere, so "100" and "700" are produced reliably. Negative coin totals would depend on the culture's minus sign, but no test passes one, and the helper is private to this class.

The life-token test changes only in its two window lines, which become `PayRewardWindow()`. Its lives, energy, `LivesText`, coin and PlayerPrefs assertions stay untouched, so it still requires lives of 10 and the `"lives":10` fragment in the saved string. The cloud snapshot test and the cup test keep their own setup and are not touched; neither opens the reward window, checks the coin counter or restarts the engine.

Nothing outside this class can depend on the new helpers, since they are private. The public test method names stay the same, so a runner filtering by name finds the same five facts. After the change, a future test that needs a paid reward window, a coin check or a restart from the save gets one obvious place to go. The three-second figure and the restart order each appear exactly once in the class.

@@ -13,6 +13,35 @@
 /// <summary>Cloud snapshots, rewards, cups and the local save: the game's own core.</summary>
 public class CoreTests : GameTest
 {
+    /// <summary>
+    /// Opens the reward window and runs the engine for three seconds, which is long enough for
+    /// every token to burst, fly and pay.
+    /// </summary>
+    private void PayRewardWindow()
+    {
+        SceneFile.Named("RewardWindow").SetActive(true);
+        Engine.Run(3);
+    }
+
+    /// <summary>Asserts the coin total both in the multiplayer params and on the coins counter.</summary>
+    private void AssertCoinsShown(int coins)
+    {
+        Assert.Equal(coins, MultiplayerParams.Instance.GetCoins());
+        Assert.Equal(coins.ToString(), Find<Text>("CoinsText").text);
+    }
+
+    /// <summary>
+    /// Resets the engine, reloads PlayerPrefs and starts again, so that only what the save holds
+    /// survives into the new game.
+    /// </summary>
+    private void RestartFromSave()
+    {
+        Engine.Reset();
+        PlayerPrefs.Reload();
+        Scenes.RegisterAll();
+        StartGame();
+    }
+
     [Fact]
     public void CloudSnapshotsAreBuiltFromTheLocalSaveAndReadBack()
     {
@@ -47,12 +76,10 @@
     public void RewardTokensBurstFlyAndPayCoins()
     {
         StartGame();
-        SceneFile.Named("RewardWindow").SetActive(true);
-        // Three seconds is long enough for the tokens to burst, fly and pay. By then the counter
-        // shows 100 coins, and the first token is hidden again under MatchReward.
-        Engine.Run(3);
-        Assert.Equal(100, MultiplayerParams.Instance.GetCoins());
-        Assert.Equal("100", Find<Text>("CoinsText").text);
+        // Once the window has paid, the counter shows 100 coins, and the first token is hidden
+        // again under MatchReward.
+        PayRewardWindow();
+        AssertCoinsShown(100);
         Assert.False(SceneFile.Named("Reward0").activeSelf);
         Assert.Equal("MatchReward", SceneFile.Named("Reward0").transform.parent.name);
     }
@@ -68,8 +95,7 @@
         }
         // Every token now pays one life and no coins, so the lives go from the starting 5 to 10.
         Find<CoinStartAnim>("MatchReward").RewPerCoin = 1;
-        SceneFile.Named("RewardWindow").SetActive(true);
-        Engine.Run(3);
+        PayRewardWindow();
         Assert.Equal(10, (int)DataSaveManager.lives);
         Assert.Equal(10, DataSaveManager.energy.energy);
         Assert.Equal("10", Find<Text>("LivesText").text);
@@ -95,15 +121,11 @@
         DataSaveManager.UnlockBall(1);
         DataSaveManager.SaveData();
 
-        // The engine reset and the PlayerPrefs reload drop all in-memory state. The checks below
-        // pass only if SaveData held 700 coins, lives of 5 + 2 = 7 and balls {0, 1}.
-        Engine.Reset();
-        PlayerPrefs.Reload();
-        Scenes.RegisterAll();
-        StartGame();
-        Assert.Equal(700, MultiplayerParams.Instance.GetCoins());
+        // The restart drops all in-memory state. The checks below pass only if SaveData held
+        // 700 coins, lives of 5 + 2 = 7 and balls {0, 1}.
+        RestartFromSave();
+        AssertCoinsShown(700);
         Assert.Equal(7, (int)DataSaveManager.lives);
         Assert.Equal(new List<int>() { 0, 1 }, DataSaveManager.ballsUnlocked);
-        Assert.Equal("700", Find<Text>("CoinsText").text);
     }
 }
